The world tests check block edits only in isolation. They never show that a ray cast notices a block that was just placed or removed. They never show that filling a hole at a chunk edge closes the face it opened in the neighbouring chunk. They never show that a new round throws away the edits a round made. The wall ray is checked only for its x coordinate, not for the cell it stopped on. Coverage is wanted for how edits carry through meshes, rays and a round reload, since a round depends on all three staying in step.

The tests already show a lot about a loaded world. They check block ids at known cells and that the meshes have faces. `SetBlockAndRecompute` is shown to change both a cell and the face count. `MapRayIntersection.Intersection` is shown to find the grass top and a wall. `LoadMapNewRound` is shown to bring back an emptied chest cell. Each of these is checked on its own, though. Nothing shows that the pieces agree once the world has been edited, and that agreement is what a round of play depends on.

The ray test casts only against the world as it comes from the file. If `Intersection` read a stale copy of the blocks, or only saw what the meshes showed at load time, no test would catch it. I want a case that places a stone and casts again. For the down ray from (20, 10, 20.3), a stone at (20, 5, 20) has its top face at y = 5.5, which is 4.5 from the start. So the cast with range 20 should stop at 5.5 instead of 4.5. The cast with range 5 returns null today because y = 5 lies above 4.5. After the stone is placed, that same cast should hit. That flip from null to a hit is a sharp signal that the ray sees the edit.

The wall ray needs the same treatment, and I have to pick a cell in its path whose values I can derive. The ray starts at (1, 6, 6.2) with direction (1, 0, 0.2). It reaches x = 1.5 with z = 6.3 and x = 2.5 with z = 6.5. Between those it is inside cell (2, 6, 6). Since today's hit is at x = 3.5, that cell must be empty. A stone there should stop the ray at its near face, x = 1.5. Emptying both cells again should give back 4.5, the null at range 5, and 3.5.

The existing wall check asserts only `hit.Value.x`. From the lines it follows that the ray covers 2.5 in x to reach x = 3.5, and so 0.5 in z, ending at z = 6.7. Stepping 0.01 past the hit lands at about x = 3.51 and z = 6.70, which rounds to cell (4, 6, 7). A hit exactly on x = 3.5 means the ray met an x face, so (4, 6, 7) has to be a non-empty cell. Asserting z, the cell and `IsEmpty()` being false pins the whole hit rather than one coordinate.

Several cases now need the step of moving 0.01 past a hit and rounding to a cell. Today that sits inline in the ray test as a `Vector3 cell` followed by a long `new Vector3i(Mathf.RoundToInt(...))`. Copying it into every new case would be noisy. So I pull it into a small static helper beside `FaceCount` that takes the hit and the ray. It steps along `ray.direction`, which for `UnityEngine.Ray` is already normalised, so the 0.01 step means the same distance for every ray. The original down-ray check then reads as one line with the same expected value, (20, 4, 20). The comment that explained the step moves to the helper so it stays true.

`SetBlockAndRecompute` has two gaps. First, it is never asked to write a block over the same block. A recompute that counted faces twice, or left stale faces behind, would only show up there. (31, 2, 31) is known to hold id 1, and id 1 is Stone, so writing `new BlockData(stone)` there should leave both the id and `FaceCount` unchanged. Second, the border case opens a hole at (15, 4, 20) and stops at `faces + 4`. The comment says the hole opens a face in the other chunk, but nothing shows that the face closes again.

For the border case I read the block at (15, 4, 20) before digging. I keep its id and look the `Block` up through `map.GetBlockSet().GetBlock(id)`, the same way the test already gets stone. I also assert the cell is not empty to begin with, which the +4 already implies but now states outright. After the dig I check that the cell reads empty. Then I put the block back and expect the id to return and the count to return to `faces` exactly. Since `FaceCount` sums over every chunk, that equality covers the neighbouring chunk too.

The round reload is only tested through the chest cell, and that test also has to manage the chest lists. I want a separate case whose only concern is that a new round discards edits. The case places stone at (20, 5, 20) and digs (15, 4, 20). The two cells are five apart in x, so they share no neighbour. Their face changes should therefore add up to `faces + 8`, given the +4 each is known to give. The case then creates the label and `MapManager` the same way the chest test does, calls `LoadMapNewRound`, and runs 200 frames.

After the reload, the label should read "Loading...[100%]" and progress should be 100. (20, 5, 20) should be empty, (15, 4, 20) should hold its original id, and the face count should be back to `faces`. The map should still be the one `WorldGenerator.mInstance.GetMap()` returns. As a last check that the ray and the reloaded blocks agree, the down ray should hit at 4.5 again and miss at range 5. Under today's tests, a reload that restored the cells but left the edited meshes in place would pass. With this case it would fail on the face count.

I considered adding these checks to the end of the existing chest test instead. That test already leans on an ordering of chest lists and label states, and one more layer would make a failure hard to place. The edit-versus-reload concern is also independent of chests. A separate fact keeps each test about one thing. The same applies to the ray-after-edit case: it goes into its own fact next to the existing ray test, not into the middle of it. The existing ray test stays a statement about the world exactly as loaded.

Some edge cases need care. The stone at (20, 5, 20) sits above grass, so its top is at 5.5 and the down ray at z = 20.3 is well inside the cell's z range of 19.5 to 20.5. The wall stone's hit at x = 1.5 has z = 6.3 and y = 6. Both are away from the cell's edges, so rounding is unambiguous. For the reload, 200 frames matches what the chest test already relies on for a full load.

For two concrete inputs, take the down ray with range 5. On the loaded world it gives null today and stays null. With stone at (20, 5, 20) it gives a hit at y = 5.5 in cell (20, 5, 20). Once the cell is emptied it gives null again. For the wall ray with range 20, today's lines assert only x = 3.5. The sharpened check also pins z = 6.7 and cell (4, 6, 7). With stone at (2, 6, 6) the same ray gives x = 1.5 in cell (2, 6, 6).

No existing assertion is loosened. The original expected values, 4.5, 3.5, (20, 4, 20) and `faces + 4`, all stay, and the inline rounding is only expressed through the helper. Everything called is already used in this file in the same way: `SetBlockAndRecompute`, `GetBlockSet().GetBlock`, `BlockData`, `Intersection`, `LoadMapNewRound`, `StandIn.Run`, `GetLoadMapProcess` and `Mathf.RoundToInt`. No new import is needed.

@@ -26,6 +26,14 @@
         // Each face is a quad of four vertices, so 40 vertices count as 10 faces; sharedMesh reads
         // the meshes without making copies.
         return map.GetComponentsInChildren<MeshFilter>().Sum(f => f.sharedMesh.vertices.Length) / 4;
+    }
+
+    // The cell a ray stopped on: stepping 0.01 past the hit along the ray lands inside the hit
+    // cell, and since cells are centred on whole coordinates, rounding names it.
+    private static Vector3i CellBehind(Vector3 hit, Ray ray)
+    {
+        Vector3 inside = hit + ray.direction * 0.01f;
+        return new Vector3i(Mathf.RoundToInt(inside.x), Mathf.RoundToInt(inside.y), Mathf.RoundToInt(inside.z));
     }
 
     [Fact]
@@ -94,6 +102,11 @@
         // checks.
         Block stone = map.GetBlockSet().GetBlock(1);
 
+        // Writing stone over the stone at (31, 2, 31) changes neither the cell nor the faces.
+        map.SetBlockAndRecompute(new BlockData(stone), new Vector3i(31, 2, 31));
+        Assert.Equal(1, map.GetBlock(31, 2, 31).id);
+        Assert.Equal(faces, FaceCount(map));
+
         // On the grass: five new faces, and the grass top under it goes.
         map.SetBlockAndRecompute(new BlockData(stone), new Vector3i(20, 5, 20));
         Assert.Equal(1, map.GetBlock(20, 5, 20).id);
@@ -112,10 +125,20 @@
         Assert.Equal(faces, FaceCount(map));
 
         // A hole at a chunk's edge opens a face of the block across the border, in the other chunk.
+        int borderId = map.GetBlock(15, 4, 20).id;
+        Block border = map.GetBlockSet().GetBlock(borderId);
+        Assert.False(map.GetBlock(15, 4, 20).IsEmpty());
         map.SetBlockAndRecompute(default(BlockData), new Vector3i(15, 4, 20));
+        Assert.True(map.GetBlock(15, 4, 20).IsEmpty());
         // FaceCount sums over every chunk, so the check includes the face opened in the
         // neighbouring chunk.
         Assert.Equal(faces + 4, FaceCount(map));
+
+        // Putting the same block back closes the hole on both sides of the border, so the count
+        // returns to the original in every chunk.
+        map.SetBlockAndRecompute(new BlockData(border), new Vector3i(15, 4, 20));
+        Assert.Equal(borderId, map.GetBlock(15, 4, 20).id);
+        Assert.Equal(faces, FaceCount(map));
     }
 
     [Fact]
@@ -129,21 +152,95 @@
         Vector3? hit = MapRayIntersection.Intersection(map, down, 20);
         Assert.NotNull(hit);
         Assert.Equal(4.5f, hit.Value.y, 3);
-        // Stepping 0.01 past the hit along the ray lands inside the hit cell, which rounds to (20,
-        // 4, 20).
-        Vector3 cell = hit.Value + down.direction * 0.01f;
-        Assert.Equal(new Vector3i(20, 4, 20), new Vector3i(Mathf.RoundToInt(cell.x), Mathf.RoundToInt(cell.y), Mathf.RoundToInt(cell.z)));
+        // The cell just past the hit is the grass cell (20, 4, 20).
+        Assert.Equal(new Vector3i(20, 4, 20), CellBehind(hit.Value, down));
 
         Ray toWall = new Ray(new Vector3(1f, 6f, 6.2f), new Vector3(1f, 0f, 0.2f));
         hit = MapRayIntersection.Intersection(map, toWall, 20);
         Assert.NotNull(hit);
         // The wall ray stops at x = 3.5, the near face of the cells at x = 4.
         Assert.Equal(3.5f, hit.Value.x, 3);
+        // By then the ray has come 2.5 along x and so 0.5 along z, to z = 6.7, which lies in cell
+        // (4, 6, 7); that is the cell the ray stopped on, and it is not empty.
+        Assert.Equal(6.7f, hit.Value.z, 3);
+        Assert.Equal(new Vector3i(4, 6, 7), CellBehind(hit.Value, toWall));
+        Assert.False(map.GetBlock(4, 6, 7).IsEmpty());
 
         // A range of 5 from y = 10 ends at y = 5, short of 4.5, and the upward ray meets nothing,
         // so both return null.
         Assert.Null(MapRayIntersection.Intersection(map, down, 5));
         Assert.Null(MapRayIntersection.Intersection(map, new Ray(new Vector3(20f, 10f, 20f), Vector3.up), 20));
+    }
+
+    [Fact]
+    public void MapRayIntersectionSeesBlocksPlacedAndRemovedBySetBlockAndRecompute()
+    {
+        Map map = LoadWorld("DreamLords");
+        Block stone = map.GetBlockSet().GetBlock(1);
+        Ray down = new Ray(new Vector3(20f, 10f, 20.3f), Vector3.down);
+        Ray toWall = new Ray(new Vector3(1f, 6f, 6.2f), new Vector3(1f, 0f, 0.2f));
+
+        // Stone on the grass moves the down hit up to its top at y = 5.5, 4.5 from the start, so
+        // a range of 5, which falls short of the grass, now reaches it.
+        map.SetBlockAndRecompute(new BlockData(stone), new Vector3i(20, 5, 20));
+        Vector3? hit = MapRayIntersection.Intersection(map, down, 20);
+        Assert.NotNull(hit);
+        Assert.Equal(5.5f, hit.Value.y, 3);
+        Assert.Equal(new Vector3i(20, 5, 20), CellBehind(hit.Value, down));
+        Assert.NotNull(MapRayIntersection.Intersection(map, down, 5));
+
+        // Stone at (2, 6, 6), in the path of the wall ray, stops it at x = 1.5 instead of 3.5; the
+        // ray is at z = 6.3 there, inside that cell.
+        map.SetBlockAndRecompute(new BlockData(stone), new Vector3i(2, 6, 6));
+        hit = MapRayIntersection.Intersection(map, toWall, 20);
+        Assert.NotNull(hit);
+        Assert.Equal(1.5f, hit.Value.x, 3);
+        Assert.Equal(new Vector3i(2, 6, 6), CellBehind(hit.Value, toWall));
+
+        // Emptying both cells again gives back the hits on the world as loaded.
+        map.SetBlockAndRecompute(default(BlockData), new Vector3i(20, 5, 20));
+        map.SetBlockAndRecompute(default(BlockData), new Vector3i(2, 6, 6));
+        hit = MapRayIntersection.Intersection(map, down, 20);
+        Assert.NotNull(hit);
+        Assert.Equal(4.5f, hit.Value.y, 3);
+        Assert.Null(MapRayIntersection.Intersection(map, down, 5));
+        hit = MapRayIntersection.Intersection(map, toWall, 20);
+        Assert.NotNull(hit);
+        Assert.Equal(3.5f, hit.Value.x, 3);
+    }
+
+    [Fact]
+    public void ANewRoundLoadsTheWorldAfreshAndDiscardsEdits()
+    {
+        Map map = LoadWorld("DreamLords");
+        int faces = FaceCount(map);
+        Block stone = map.GetBlockSet().GetBlock(1);
+        int borderId = map.GetBlock(15, 4, 20).id;
+
+        // A stone on the grass and a hole at the chunk edge each add 4 faces; the two cells share
+        // no neighbour, so together they add 8.
+        map.SetBlockAndRecompute(new BlockData(stone), new Vector3i(20, 5, 20));
+        map.SetBlockAndRecompute(default(BlockData), new Vector3i(15, 4, 20));
+        Assert.Equal(faces + 8, FaceCount(map));
+
+        UILabel label = new GameObject("Label").AddComponent<UILabel>();
+        new GameObject("MapManager").AddComponent<MapManager>();
+        MapManager.mInstance.LoadMapNewRound(label);
+        StandIn.Run(200);
+
+        // The round reads the file again, so both cells, the faces and the ray hits are as first
+        // loaded, on the same map.
+        Assert.Equal("Loading...[100%]", label.text);
+        Assert.Equal(100, WorldGenerator.GetLoadMapProcess());
+        Assert.Same(map, WorldGenerator.mInstance.GetMap());
+        Assert.True(map.GetBlock(20, 5, 20).IsEmpty());
+        Assert.Equal(borderId, map.GetBlock(15, 4, 20).id);
+        Assert.Equal(faces, FaceCount(map));
+        Ray down = new Ray(new Vector3(20f, 10f, 20.3f), Vector3.down);
+        Vector3? hit = MapRayIntersection.Intersection(map, down, 20);
+        Assert.NotNull(hit);
+        Assert.Equal(4.5f, hit.Value.y, 3);
+        Assert.Null(MapRayIntersection.Intersection(map, down, 5));
     }
 
     [Fact]
